In a grid that has a left row, the scanner does not treat every cell index outside the scrolling area as empty. Index -1 binds the view to the left row's own column, so that column can turn up as an ordinary cell. The reported horizontal count also drops to -1 when a left row is on while the grid has no columns. An index outside the reported count should leave the view without a column, with or without a left row, and the count should never be negative. Valid indices must keep their present columns, and rows must behave as now.

The scanner presents the grid's columns as a run of view indices starting at zero. When HasLeftRow is true, the first column is held back: XCount subtracts one from the column count, and NotifyView adds one to x before looking the column up. For the indices the count promises, these two adjustments agree. The trouble lies at the edges, where each makes its own assumption about what can arrive.

In NotifyView the shift comes before the range check. The check then asks whether the shifted number is a position in Columns, which is a different question from whether the incoming number was a valid view index. Column 0 is a perfectly good position in Columns, but with a left row it is the one column no view index should reach. The lower bound therefore lets through exactly one wrong value, -1, and it lands on the very column that is meant to be skipped.

Take five columns and a left row. XCount is 4, so the valid indices are 0 to 3. Today x = 3 becomes 4 and gives Columns[4], which is right, and x = 4 becomes 5, fails the upper test and gives null, also right. But x = -1 becomes 0, passes both tests and gives Columns[0]. With the check made first, -1 is below zero and the view gets null, while 3 still gives Columns[4] and 4 still gives null. Without a left row there is no shift, so -1 already gives null, and the two modes disagree for no good reason.

The count has a related flaw. If HasLeftRow is true while Columns is empty, the subtraction yields 0 - 1, and XCount reports -1 items. Whether HasLeftRow can hold with no columns depends on the grid and still has to be checked, but nothing in the property protects against it, and a grid that is configured before its columns are filled in would probably pass through that state. A negative count is meaningless to a consumer. The grid side reads the value as scanner?.XCount ?? 0, so it already takes zero to mean that there is nothing to lay out. Holding the result at zero fits that reading.

I could simply tighten the lower bound in NotifyView to one when there is a left row. That would cure the -1 case, but it would leave the rule written out twice in two forms, which is how the two came to differ. I prefer to test the view index against XCount itself and shift only once it has passed. Then the range that is advertised and the range that is accepted are the same by construction, and the size of the held-back part is stated in one place for both the subtraction and the shift.

The translation gives back a position rather than a column, with -1 for an index that has no cell. NotifyView then either reads Columns at that position or assigns null, the same value it already assigns for indices past the end, so the view meets no new kind of state. A position that passes is always safe to read: x is at most XCount - 1, and adding the held-back column brings it to the last entry of Columns at most. With no columns, XCount is zero and every index is refused before any lookup.

I leave the row alone. NotifyView hands y to the view as it comes, and the view may rely on that, so changing it would be a separate decision. Column is still assigned before Row, in case the view reacts to either one. The opening comment describes the shift without any check and says nothing of a floor on the count, so it should state the new rule.

A test should pin the five-column case with a left row at -1, 0, 3 and 4, expecting null, Columns[1], Columns[4] and null. The same grid without a left row should give null at -1, Columns[0] at 0 and null at 5. One more case should cover an empty column list with the left row on, if the grid allows that, expecting an XCount of 0 and a null column for index 0.

@@ -2,7 +2,8 @@
  * Adapts an MDataGrid to the virtual-stack item provider contract by reporting its column and row
  * counts and handing out each row object. It creates, updates and releases MDataGridView cell
  * views through MDataGridView.Create and Free. When the grid has a left row, that first column is
- * left out of XCount, and NotifyView shifts x by one so view indices skip it. IvChanged tells
+ * left out of XCount, which never goes below zero. NotifyView checks a view index against XCount
+ * before shifting it by one, so no view index can reach the left row's column. IvChanged tells
  * listeners to reset.
  */
 using Draverio.Common.UI.VirStacks;
@@ -36,7 +37,19 @@
         /// <summary>
         /// アイテムのX方向の数を取得します。
         /// </summary>
-        public int XCount { get { return parent.Columns.Count() - (parent.HasLeftRow() ? 1 : 0); } }
+        public int XCount
+        {
+            get
+            {
+                // With a left row but no columns the difference would be -1, so it is held at zero.
+                return Math.Max(0, parent.Columns.Count() - LeftColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading columns that belong to the left row and are not part of XCount.
+        /// </summary>
+        private int LeftColumnCount { get { return parent.HasLeftRow() ? 1 : 0; } }
 
         /// <summary>
         /// 行数を参照します。
@@ -84,6 +97,18 @@
         }
 
         /// <summary>
+        /// Converts a view index into a position in the grid's column list.
+        /// </summary>
+        /// <param name="x">View index, valid from 0 to XCount - 1</param>
+        /// <returns>The position in Columns, or -1 when the index has no cell</returns>
+        private int ToColumnIndex(int x)
+        {
+            // The check comes before the shift; otherwise -1 would turn into the left row's column.
+            if (x < 0 || x >= XCount) return -1;
+            return x + LeftColumnCount;
+        }
+
+        /// <summary>
         /// アイテムのビューの情報を更新します。
         /// </summary>
         public void NotifyView(UIElement ue, int x, int y)
@@ -92,10 +117,10 @@
             if (!(ue is MDataGridView)) return;
             MDataGridView view = (MDataGridView)ue;
             // With a left row, view index 0 maps to Columns[1]; e.g. 5 columns give XCount 4, and
-            // x = 3 maps to Columns[4].
-            if (parent.HasLeftRow()) x++;
-            // An index outside the column list sets Column to null rather than throwing.
-            view.Column = x >= 0 && x < parent.Columns.Count() ? parent.Columns[x] : null;
+            // x = 3 maps to Columns[4], while x = -1 and x = 4 have no column.
+            int index = ToColumnIndex(x);
+            // An index outside XCount sets Column to null rather than throwing.
+            view.Column = index >= 0 ? parent.Columns[index] : null;
             view.Row = y;
         }
 
